A run of retrieval pointers can be trimmed at its front to a starting virtual cluster, but there is no matching way to cut it at the back. Anyone who maps only part of a file, a byte range that ends before the file does, has to remove trailing extents and shorten the last one by hand, and it is easy to get the length or the next-VCN wrong. The run should support trimming its tail to an exclusive ending virtual cluster and should report where it currently ends, so both ends of a range can be set the same way.

Today `NtfsRetrievalPointers` holds a `StartingVcn` and a list of `NtfsVolumeExtent` objects. Each extent carries `NextVcn`, the first virtual cluster after it, along with its `Lcn` and `Length`, so its own starting VCN is `NextVcn - Length`. `TrimFirstExtent` moves the front of the first extent forward by raising `Lcn`, lowering `Length` and updating `StartingVcn`. `TrimExtentsUpTo` drops extents whose `NextVcn` is below the new start, recomputes `StartingVcn` from the first survivor and then calls `TrimFirstExtent`. That covers the front of a range only.

The gap is the other end. To map a file range such as bytes from some offset up to some length, a caller has to cut both ends of the run. Nothing in the class handles the tail, and the run has no notion of where it ends except by reading the last extent's `NextVcn` directly. So the tail logic is either copied into callers or skipped, and skipping it maps clusters past the requested range.

I am adding three small things that mirror the existing front-end members. The first is a read-only `EndVcn` that gives the last extent's `NextVcn`, or `StartingVcn` when the list is empty, so an empty run ends where it starts. The second is `TrimLastExtent(newEndVcn)`, which shortens only the final extent. The third is `TrimExtentsAfter(newEndVcn)`, which removes whole extents that begin at or after the new end and then calls `TrimLastExtent`. That is the same two-step shape as `TrimExtentsUpTo` followed by `TrimFirstExtent`, and it keeps the class symmetric. The class summary also changes so it says the run ends just before `EndVcn`.

Trimming the tail differs from trimming the head in one useful way: the extent's start does not move, so `Lcn` stays put. Only `Length` drops, and `NextVcn` becomes the new end. The obvious alternative is to recompute each extent's start with `NextVcn - Length` in every caller, but that repeats the arithmetic `TrimExtentsUpTo` already uses internally. One method that shares that arithmetic is less fragile.

I see several edge cases. An empty list returns at once, as the front-end methods do. If `newEndVcn` is at or beyond the last extent's `NextVcn`, nothing changes. `TrimLastExtent` also refuses to act when `newEndVcn` is at or before the last extent's start, because that would leave a zero or negative `Length`. Callers who want whole extents removed use `TrimExtentsAfter`, which has already dropped such extents by the time it trims. When every extent is removed, I reset `StartingVcn` to 0, exactly as `TrimExtentsUpTo` does in its empty case. That way an emptied run looks the same whichever end emptied it.

Take this example. Extent A has `NextVcn` 10, `Length` 10 and `Lcn` 100, covering VCN 0 to 9. Extent B has `NextVcn` 25, `Length` 15 and `Lcn` 500, covering VCN 10 to 24. `StartingVcn` is 0. Today `EndVcn` does not exist, and a caller wanting to stop at VCN 18 gets all 25 clusters. With the new code, `TrimExtentsAfter(18)` removes nothing, because A starts at 0 and B at 10. It then trims B by 7, giving `Length` 8, `NextVcn` 18 and `Lcn` still 500. `EndVcn` then reports 18.

A second case on the same data is `TrimExtentsAfter(10)`. B starts exactly at 10, so it is removed. A's `NextVcn` of 10 is not greater than 10, so A is left whole and `EndVcn` is 10. Calling `TrimExtentsUpTo(3)` and then `TrimExtentsAfter(18)` on the original run leaves A covering VCN 3 to 9 at LCN 103 to 109 and B covering VCN 10 to 17. That is the intended two-sided window.

Nothing existing changes behaviour. `TrimFirstExtent`, `TrimExtentsUpTo`, `StartingVcn` and `Extents` keep their signatures and results, and the new members only add surface. Tests should pin down these points: a trim falling inside the last extent keeps `Lcn` and adjusts both `Length` and `NextVcn`; a trim on an extent boundary drops the following extent and leaves the previous one intact; a trim at or past `EndVcn` is a no-op; trimming everything away resets `StartingVcn` to 0; and combining the head and tail trims gives the expected window.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// A run of extents for a file, starting at the virtual cluster StartingVcn.
+    /// A run of extents for a file, starting at the virtual cluster StartingVcn and ending just
+    /// before the virtual cluster EndVcn.
     /// </summary>
     public class NtfsRetrievalPointers
     {
@@ -43,6 +44,14 @@
         public long StartingVcn { get; private set; }
 
         public List<NtfsVolumeExtent> Extents { get; private set; }
+
+        /// <summary>
+        /// Gets the virtual cluster number just past the last extent. An empty run ends where it starts.
+        /// </summary>
+        public long EndVcn
+        {
+            get { return Extents.Count == 0 ? StartingVcn : Extents[Extents.Count - 1].NextVcn; }
+        }
 
         /// <summary>
         /// Trims the first RetrievalPointer extent down to the given starting virtual cluster number.
@@ -66,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims the last RetrievalPointer extent so it ends just before the given virtual cluster number.
+        /// </summary>
+        public void TrimLastExtent(long newEndVcn)
+        {
+            if (Extents.Count == 0)
+            {
+                return;
+            }
+
+            // The start of the extent does not move, so its Lcn stays the same.
+            NtfsVolumeExtent last = Extents[Extents.Count - 1];
+            long lastStartVcn = last.NextVcn - last.Length;
+            if (newEndVcn > lastStartVcn && newEndVcn < last.NextVcn)
+            {
+                last.Length -= last.NextVcn - newEndVcn;
+                last.NextVcn = newEndVcn;
+            }
+        }
+
 
         /// <summary>
         /// Trims the extents up to the given virtual cluster number.
@@ -92,6 +121,30 @@
 
             //Finally, trim the first extent to where the user initially wanted.
             TrimFirstExtent(newStartingVcn);
+        }
+
+        /// <summary>
+        /// Trims the extents so that the run ends just before the given virtual cluster number.
+        /// </summary>
+        public void TrimExtentsAfter(long newEndVcn)
+        {
+            if (Extents.Count == 0)
+            {
+                return;
+            }
+
+            // Remove extents that start at or after the newEndVcn
+            Extents.RemoveAll(x => x.NextVcn - x.Length >= newEndVcn);
+
+            //If we removed everything, reset the starting point to 0.
+            if (Extents.Count == 0)
+            {
+                StartingVcn = 0;
+                return;
+            }
+
+            //Finally, trim the last extent to where the user initially wanted.
+            TrimLastExtent(newEndVcn);
         }
     }
 
